The spatial-resolution activity only reads its four input images the first time they arrive. When new images come in later, it keeps handing the old ones to both detectors and the panel keeps showing them. If an input holds no image, or the input count is wrong, the calculation still runs on missing or stale data. A ReCalc from the panel can also start a calculation when nothing usable has been loaded.

Each load should take the current four images and reject incomplete sets. Calculation, from the step or from ReCalc, should only happen on a complete, valid set.

Step 0 fills `m_listOriImageInst` only under the condition `m_listOriImageInst.Count != Inputers.Count`. Its own comment admits the consequence: once four instances are stored, they are reused on later runs. Suppose a first run receives instances A, B, C, D and a second run receives E, F, G, H. On the second run the list already holds four entries and the inputer count is four, so the loop is skipped. The first unit gets A and B again, the second gets C and D, and UpdateImage makes the panel redraw A to D. The user has fed new images and sees and measures the old ones. For a quality-control activity that result is simply wrong.

The list is also filled with `Inputers[i].DataSource.DataBody as NovelInstance`, which silently yields null when an input carries something else. That null goes into the list and is passed straight into `SetSpatialResolutionData` as an X or Y image. The panel's LoadImage then indexes the same list. So a bad input becomes a null image deep inside the unit, not a clear refusal at the point where the data enters.

The third gap is in how the steps relate. When the inputer count is not four, step 0 just breaks, and the base DataProcessingStep probably carries on to step 1. Step 1 checks only that the panel exists and which detectors are ticked, then calls Calculate. On a first run with three inputs, nothing was ever handed to the units, yet Calculate is invoked anyway. On a later run it recomputes on whatever an earlier run left behind. ReCalc behaves the same way: it calls RestartStep(1) unconditionally. The panel's detector controls send ReCalc through `ga.OnCustomPanelCommand` whenever the X/Y selection changes, so it can arrive before any image has been loaded, or after Uninit has released both algorithm handles.

All three share one cause. The activity has no notion of "a complete, valid image set is currently loaded". I want that state to be explicit. Step 0 should rebuild it from scratch on every run, and both calculation paths should consult it.

For loading, I pull the collection work into a private helper. It checks the inputer count against a named constant for the four expected images and walks the inputers in order. It stops at the first one whose DataBody is not a NovelInstance, and it reports through out parameters both the collected list and a short reason on failure. A helper keeps step 0 readable and puts the validation rules in one place. Returning a reason string rather than throwing matches how the rest of the file works: it breaks and logs, and nothing in the step raises exceptions. The reason goes through the existing WriteLog, the same channel the Calc step already uses for its begin/end markers.

I considered only appending or replacing the entries that differ, so the units would not be re-fed when nothing changed. The present code calls `SetSpatialResolutionData` on every run regardless, and I have no evidence that re-feeding identical data is harmful. A partial-update scheme would also add reference comparisons for no observable benefit. Rebuilding the whole set every time is simpler and is what a user expects from "load the images".

I also considered letting one detector proceed when only its own pair is valid. The panel's LoadImage, however, indexes the list from 0 to 3 and passes each entry to an image view. A list with a hole, or with fewer than four entries, would probably break that. So loading stays all-or-nothing: four valid instances, or nothing loaded.

The list object itself is kept and refilled with Clear and AddRange rather than reassigned. `ListOriImageInst` simply returns the field, and the panel reads it when it handles UpdateImage. Keeping one object means nobody can end up holding a stale reference. On failure the list is cleared and the panel is not asked to redraw. The panel may still display the previous images, but the activity no longer claims them as current, and nothing will calculate on them.

The loaded state is a single boolean, `m_bImagesLoaded`. Step 0 sets it to false on entry and to true only after both units have received their pairs, just before UpdateImage is sent. Step 1 checks it right after the panel lookup. If it is false, step 1 logs that the calculation is skipped and breaks to the base class. If it is true, the per-detector logic runs exactly as now: ticked detectors calculate and refresh, unticked ones keep their previous results. ReCalc checks the same flag. It restarts step 1 only when a set is loaded and otherwise writes a log line. In both cases it still falls through to `base.OnCustomPanelCommand`, so the base handler sees every command as before. Uninit clears the flag before releasing the units, because a unit whose native handle has been released must never be asked to calculate again.

The two earlier examples now run differently. With inputs A, B, C, D followed by E, F, G, H, the second run leaves the list as E, F, G, H. The first unit receives E and F with detector number 1, the second receives G and H with number 2, and the panel redraws the new images. With four inputers where the third carries no NovelInstance, the helper stops at index 2 and returns false with "input 2 does not hold an image instance". The log gets "LoadImageData failed: input 2 does not hold an image instance", the list is empty, and the flag stays false. The following Calc run logs that it is skipped, and neither unit's Calculate is called. With three inputers, the reason reads "expected 4 input images but got 3" and the outcome is the same.

Callers notice a few things. `ListOriImageInst` still returns the same list type and holds exactly four entries after a successful load, in inputer order, so the panel's indexing of entries 0 to 3 keeps working. It is now empty after a failed load, whereas before it kept whatever it had. ReCalc still reaches the base handler but may no longer restart step 1. The command strings, the step names and order, and the detector numbers passed to `SetSpatialResolutionData` stay as they are. The comments that describe the old behaviour also need correcting: the reuse note in step 0, the field summary, the ReCalc note in OnCustomPanelCommand and the header paragraph.

The switch sections share one scope, and case 1 already declares `panel` inside it. The out variables I declare in case 0's condition need names that do not clash with anything in case 1. `listNewImageInst` and `strLoadError` are safe. The helper's local uses `NovelInstance?`, which fits the nullable annotations the file already uses for `NovelDSSRPanel?`.

A test should cover four things. Two successive loads with different instances must leave the second set both in `ListOriImageInst` and in the units. A load where any one input carries a non-instance must leave the list empty and must not call Calculate in the following step. A ReCalc issued before any load, or after Uninit, must not restart step 1. Finally, a valid load followed by ReCalc must still calculate only the detectors ticked on the panel.

@@ -1,8 +1,10 @@
 /*
  * Quality-control activity that measures system spatial resolution for two detectors, driving two
  * DSSRProcessUnit instances and one NovelDSSRPanel. Its two processing steps run in order. Step 0
- * collects exactly four input images, gives images 0 and 1 to the first detector's unit and images
- * 2 and 3 to the second's, then asks the panel to show them. Step 1 runs Calculate for each
+ * takes the four input images afresh every time it runs and accepts them only when there are
+ * exactly four and each is an image instance; it then gives images 0 and 1 to the first detector's
+ * unit and images 2 and 3 to the second's, and asks the panel to show them. Step 1, and ReCalc,
+ * do nothing until such a complete set is loaded; otherwise step 1 runs Calculate for each
  * detector ticked on the panel and pushes that detector's results to the panel. Panel commands
  * come back through OnCustomPanelCommand. Init builds the panel and links the units; Uninit
  * releases both algorithm handles and then unloads the native library.
@@ -59,11 +61,21 @@
         };
 
         /// <summary>
-        /// Filled in step 0 from the four inputers, in inputer order; the panel's LoadImage indexes
-        /// it from 0 to 3.
+        /// Rebuilt in step 0 from the four inputers each time that step runs, in inputer order; the
+        /// panel's LoadImage indexes it from 0 to 3. It is left empty when the inputs are not four
+        /// valid image instances.
         /// </summary>
         private List<NovelInstance> m_listOriImageInst = new List<NovelInstance>();
         public List<NovelInstance> ListOriImageInst => m_listOriImageInst;
+        /// <summary>
+        /// 输入图像数量：每个探测器一幅X方向图像和一幅Y方向图像
+        /// </summary>
+        private const int ExpectedImageCount = 4;
+        /// <summary>
+        /// True once step 0 has handed a complete, valid image set to both units; step 1 and ReCalc
+        /// do nothing while it is false.
+        /// </summary>
+        private bool m_bImagesLoaded = false;
         /// <summary>
         /// Each unit loads its own native algorithm handle when constructed, so both handles exist
         /// from activity construction until Uninit.
@@ -105,6 +117,8 @@
         /// </summary>
         public override void Uninit()
         {
+            // The released units can no longer calculate, so a late ReCalc must not reach step 1.
+            m_bImagesLoaded = false;
             if ( m_dssrFirstDetProcessUnit != null )
                 m_dssrFirstDetProcessUnit.Release();
             if ( m_dssrSecondDetProcessUnit != null )
@@ -121,26 +135,27 @@
             {
                 case 0:
                     #region LoadImageData
-                    // With any count other than four, no images are taken and control falls
-                    // through to the base class.
-                    if ( Inputers.Count != 4 )
-                    {
+                    // The images are taken afresh on every run, so a new set of inputs replaces the
+                    // previous one. Until a complete set is loaded the calculation is skipped.
+                    m_bImagesLoaded = false;
+                    //接收图像数据
+                    if ( !CollectInputImages(out List<NovelInstance> listNewImageInst, out string strLoadError) )
+                    {
+                        // Nothing is handed to the units and the panel is not asked to redraw;
+                        // control falls through to the base class.
+                        m_listOriImageInst.Clear();
+                        WriteLog(" LoadImageData failed: " + strLoadError);
                         break;
                     }
-                    //接收图像数据
-                    if ( m_listOriImageInst.Count != Inputers.Count )
-                    {
-                        // Appends only when the counts differ, so once four instances are stored
-                        // they are reused on later runs.
-                        for ( int i = 0; i < Inputers.Count; i++ )
-                        {
-                            m_listOriImageInst.Add(Inputers[i].DataSource.DataBody as NovelInstance);
-                        }
-                    }
+                    // The same list object is refilled so that ListOriImageInst always returns the
+                    // current images.
+                    m_listOriImageInst.Clear();
+                    m_listOriImageInst.AddRange(listNewImageInst);
                     // The first instance of each pair is passed as the X image and the second as
                     // the Y image.
                     m_dssrFirstDetProcessUnit.SetSpatialResolutionData(m_listOriImageInst[0], m_listOriImageInst[1], 1);
                     m_dssrSecondDetProcessUnit.SetSpatialResolutionData(m_listOriImageInst[2], m_listOriImageInst[3], 2);
+                    m_bImagesLoaded = true;
                     // Routed back through OnCustomPanelCommand, which passes it on to the panel's
                     // LoadImage.
                     OnCustomPanelCommand(ActivityCommandDefine.UpdateImage, null);
@@ -153,6 +168,12 @@
                     {
                         break;
                     }
+                    // Without a complete image set from step 0 the units hold no usable data.
+                    if ( !m_bImagesLoaded )
+                    {
+                        WriteLog(" Calc skipped: no complete image set has been loaded");
+                        break;
+                    }
                     // A detector that is not ticked keeps its previous results.
                     if ( panel.IsFirstDetSelected() )
                     {
@@ -185,15 +206,49 @@
         /// <returns></returns>
         public override int OnCustomPanelCommand(string strCommandID, object value)
         {
-            // ReCalc reruns step 1 only, reusing the loaded images; any other ID goes to the
-            // panel, and every ID also reaches the base handler.
+            // ReCalc reruns step 1 only, reusing the loaded images, and is ignored while no
+            // complete image set is loaded; any other ID goes to the panel, and every ID also
+            // reaches the base handler.
             if ( strCommandID == ActivityCommandDefine.ReCalc_Command )
             {
-                RestartStep(1);
+                if ( m_bImagesLoaded )
+                    RestartStep(1);
+                else
+                    WriteLog(" ReCalc ignored: no complete image set has been loaded");
             }
             else
                 _ActivityDisplayWidget.UpdatePanel(strCommandID);
             return base.OnCustomPanelCommand(strCommandID, value);
+        }
+        /// <summary>
+        /// 从输入端按顺序收集图像。Returns false with a reason when the inputer count is not
+        /// ExpectedImageCount or when any inputer does not carry an image instance; the returned
+        /// list is then empty.
+        /// </summary>
+        /// <param name="listImageInst"></param>
+        /// <param name="strError"></param>
+        /// <returns></returns>
+        private bool CollectInputImages(out List<NovelInstance> listImageInst, out string strError)
+        {
+            listImageInst = new List<NovelInstance>();
+            strError = string.Empty;
+            if ( Inputers.Count != ExpectedImageCount )
+            {
+                strError = "expected " + ExpectedImageCount + " input images but got " + Inputers.Count;
+                return false;
+            }
+            for ( int i = 0; i < Inputers.Count; i++ )
+            {
+                NovelInstance? inst = Inputers[i].DataSource.DataBody as NovelInstance;
+                if ( inst is null )
+                {
+                    strError = "input " + i + " does not hold an image instance";
+                    listImageInst.Clear();
+                    return false;
+                }
+                listImageInst.Add(inst);
+            }
+            return true;
         }
         /// <summary>
         /// 显示log信息
